The club leaderboard is fetched once, when the screen first wakes, and there is no way to bring it up to date while it stays open. Points move during a competition, so players see stale ranks until the screen is rebuilt. Give the screen a public Refresh that a button can call. Also give it an optional interval, set in the inspector, that refreshes the board on its own while the screen is shown. A refresh must rebuild all three tables without leaving duplicate plates. If a refresh fails, the board already shown should stay rather than the panel vanishing.

Today `Awake` calls `ClubManager.GetLeaderboards(LeaderboardSyncCallback)` exactly once. Nothing else in the class starts a request. The callback either builds the plates and shows `childTween`, or hides `transform.parent.gameObject`. The board is therefore a snapshot taken when the component first wakes. No method exists that a button or a timer could call to reload it.

Adding a reload exposes a real gap in `SetupPlates`. It clears `TopThreeGrid` and `YourRankGrid` before creating plates, but not `TopTenGrid`. On the first load this does no harm, because the table starts empty. On a second load the ten new plates would be added next to the ten old ones. Plate names are built from the loop index, so both sets would carry `000_ClubRankPlate` through `009_ClubRankPlate`. The table would then show twenty rows, interleaved, because sorting is by name. Take an example where `getLeaderboardTop(10)` returns ten rows. The first load gives ten plates, and a second load without clearing would give twenty. So `SetupPlates` has to clear all three tables, and `ClearPlates(TopTenGrid)` joins the other two calls.

The failure path also needs a second look. Hiding the whole parent makes sense when the first load fails, because the alternative is an empty board. A refresh that fails after a good load is different. Hiding the panel would throw away a board that is only slightly out of date, and with auto-refresh enabled it would happen without any user action. I track whether a board has ever been built, in a private `hasBoard` flag set after `SetupPlates` succeeds. The parent is hidden only when that flag is still false. A failed refresh after a success does nothing, so the old plates stay. I reword the existing comment so it still describes when the panel is hidden.

Requests can overlap: a button pressed twice, or a tap landing just as the timer fires. Each would register another callback, and both callbacks would then run `SetupPlates`. That is wasteful, and it works only because both clear first. A private `requestPending` flag is set when a request starts and cleared at the very top of the callback. A call to `Refresh` while it is set is simply ignored. One edge case remains. If `ClubManager` never calls back, the flag stays set and later refreshes are ignored. That is probably acceptable, since the screen would also be stuck on its first load today, but it should be checked against how `GetLeaderboards` handles timeouts.

For the public entry point I choose a parameterless `public void Refresh()`. NGUI button events and `InvokeRepeating` can both target that shape directly, with no adapter. `Awake` and `Refresh` both go through one private `RequestLeaderboards`, so the pending guard lives in one place. The first load and later loads then behave identically apart from the failure rule above.

For the periodic option I add a serialized `autoRefreshInterval` float, defaulting to zero. Zero or less means off, so existing prefabs keep their current behaviour without any change. The timer uses the component's own `InvokeRepeating` and `CancelInvoke`, started in `OnEnable` and stopped in `OnDisable`. I prefer that to a counter in `Update`. The schedule only exists while the screen is active, and a screen that is closed and reopened starts a fresh cycle instead of stacking timers. The first repeat waits one full interval, because `Awake` has already loaded the board. When a first load fails and the parent is hidden, `OnDisable` runs and the timer stops. That is consistent: a hidden panel should not keep polling.

I considered whether `ClearPlates` itself needs changes. It walks `grid.children` and stops at the first null entry. Since `CreatePlates` calls `grid.Reposition()` after every plate, the table's child list is probably current whenever a refresh clears it. So I leave that method and its documented stopping behaviour alone. The recentering on the player's club already runs inside `CreatePlates` for every load, so a refresh recenters the same way the first load does.

Everything callers rely on keeps its shape. `ClubStat` is untouched, `CreatePlates` and `ClearPlates` keep their signatures, and plates still go through `plate.Init(clubsList[i], tileBG)`. Tile choices and names are unchanged, so `UIClubRankPlate` renders each row exactly as before. The new members are the public `Refresh`, the serialized interval, two private flags, the private request helper and the `OnEnable` and `OnDisable` handlers.

Two examples pin down the behaviour. Suppose the first load fails. `hasBoard` is false, so the parent is hidden just as today. Suppose instead the first load succeeds with three, N and ten rows, and a later refresh also succeeds. Today that second load has no way to happen. With the new lines it clears all three tables and rebuilds them, leaving three, N and ten plates again rather than three, N and twenty. If that later refresh fails instead, the three tables keep their earlier plates and the panel stays visible.

A test should check several things. Two successful loads leave each table with exactly as many plates as rows, with no duplicate names. A failed first load hides the parent, while a failed load after a success does not. Calling `Refresh` twice before the callback fires results in only one `GetLeaderboards` call. With `autoRefreshInterval` at zero nothing is scheduled, and with a positive value the schedule is cancelled when the component is disabled.

@@ -43,23 +43,66 @@
     [SerializeField] private UITable YourRankGrid;
     [SerializeField] private UITable TopTenGrid;
     [SerializeField] private GameObject childTween;
+    // Seconds between automatic refreshes while the screen is active. Zero or less disables them.
+    [SerializeField] private float autoRefreshInterval = 0f;
+
+    // Set while a leaderboard request is in flight so repeated refreshes do not stack callbacks.
+    private bool requestPending = false;
+    // True once a board has been built; a failed refresh then keeps it instead of hiding the panel.
+    private bool hasBoard = false;
 
     private void Awake()
     {
+		RequestLeaderboards();
+        
+    }
+
+    private void OnEnable()
+    {
+        if (autoRefreshInterval > 0f)
+        {
+            InvokeRepeating("Refresh", autoRefreshInterval, autoRefreshInterval);
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelInvoke("Refresh");
+    }
+
+    /// <summary>
+    /// Requests the leaderboards again and rebuilds all plates. Can be hooked to a refresh button.
+    /// Ignored while a previous request is still pending.
+    /// </summary>
+    public void Refresh()
+    {
+        RequestLeaderboards();
+    }
+
+    private void RequestLeaderboards()
+    {
+        if (requestPending)
+        {
+            return;
+        }
+
+        requestPending = true;
 		ClubManager.GetLeaderboards(LeaderboardSyncCallback);
-        
     }
 
     private void LeaderboardSyncCallback(bool success)
     {
+        requestPending = false;
         if (success)
         {
             SetupPlates();
+            hasBoard = true;
             NGUITools.SetActive(childTween, true);
         }
-        else
+        else if (!hasBoard)
         {
-            // Hides the whole parent panel instead of showing an empty board.
+            // The first load failed: hides the whole parent panel instead of showing an empty board.
+            // A failed refresh keeps the board that is already showing.
             NGUITools.SetActive(transform.parent.gameObject, false);
         }
     }
@@ -68,6 +111,7 @@
     {
         ClearPlates(TopThreeGrid);
         ClearPlates(YourRankGrid);
+        ClearPlates(TopTenGrid);
 		
         CreatePlates(ClubManager.getLeaderboardTop(3), TopThreeGrid, true); //Top 3
         CreatePlates(ClubManager.leaderboard, YourRankGrid);
